The offset handed to the left and upper margin converters as the converter parameter is read by the regional settings of whoever runs the program. A fractional offset such as "2.5", written once in markup, therefore shifts an element by different amounts on different machines, or not at all. The offset should mean the same everywhere, with a point as the decimal separator, for both converters and in both directions. Offsets passed as real numbers, whole-number offsets, and missing or unreadable ones should behave as they do today. The offset rule should also stop being spelled out separately in every method.

The two margin converters take an optional offset as their converter parameter. In all four methods, Convert and ConvertBack for the left and the upper margin, the parameter is turned into text with ToString and handed to the plain double.TryParse overload. That overload reads by the current culture of the thread, so the meaning of the text depends on the regional settings in force at that moment.

For a parameter that comes from markup this is the wrong rule. The author types the offset once, as a literal, and it ships the same to everyone. Nothing about the person running the program should alter it. The culture passed into each method is not consulted for the parsing either, so a binding cannot correct the reading by naming a culture of its own.

Take a value of 20 with the parameter "2.5" on the left converter. Under English (United States) settings the present code returns Thickness(22.5,0,0,0). Under German settings the point is the group separator, and the default number styles allow group separators without checking where they stand, so the text reads as 25 and the result is Thickness(45,0,0,0). Under French settings a point is neither a decimal nor a group separator, the parse fails, and the else branch returns Thickness(20,0,0,0). With the invariant culture all three give 22.5.

The way back has the same flaw. A left margin of 22.5 with the parameter "2.5" should return 20, yet under German settings it returns -2.5, because 25 is subtracted. While the settings stay put, the two directions at least agree with each other, so a two-way binding can look healthy while the element sits in the wrong place. That makes the error easy to miss: nothing throws, and the number that comes back is the one that went in.

The smallest remedy is to pass the invariant culture to TryParse in each of the four places. It breaks a case that works now, though. A parameter can be a boxed double, for instance from a resource, and its ToString also follows the current culture. Under German settings 2.5 becomes "2,5" and is read back correctly today. If only the parse became invariant, that comma would count as a group separator and the offset would turn into 25. The formatting and the parsing have to move together.

Convert.ToString with a format provider does what is needed. It returns a string as it stands, formats a number by the given culture, and falls back to ordinary ToString for an object that offers no culture-aware formatting. With the invariant culture on both sides, the boxed 2.5 becomes "2.5" and reads as 2.5, and the literal "2.5" reads the same. Testing for a double first and parsing everything else would also work, but it would leave out float and decimal parameters, which meet the same trap.

That pair of calls is subtle enough that I do not want four copies of it. I put it in one small internal static class, MarginOffsetParameter, with a single Read method that returns the offset, or 0 when there is none. The converters then add or subtract the result without branching. Where the offset is absent they add or subtract zero, which gives the plain position that the separate branches return today.

A common base class for the two converters is the other obvious shape, as they differ only in which side of the Thickness they use. It would remove more repetition, but it would also change the inheritance of two public types and add a public base, since a public class cannot derive from an internal one. The fault lies in how the offset is read, so sharing exactly that is enough, and the converters stay direct implementations of IValueConverter.

I keep the number styles that double.TryParse uses by default, Float together with AllowThousands, and spell them out because the overload that takes a culture requires them. Dropping AllowThousands is tempting, since it would reject "2,5" instead of reading it as 25. But it would also turn "1,000" into no offset at all on machines where it means a thousand now. Pinning the culture alone gives every user the reading that United States English settings already give, which is easier to explain.

One group does see a different result beyond the repair itself. An offset deliberately written as the string "2,5", used only under settings with a decimal comma, reads as 2.5 today and will read as 25. Such a literal is already wrong on any machine with a decimal point, and one spelling has to win if the offset is to mean one thing. I still have to check the markup for offsets written with a comma before relying on this, and the class comments should say that the point is the separator.

The bound value is a different matter and I leave it alone. It is formatted and parsed under the same current culture, so a numeric value survives the trip whatever the settings. A string value may well hold something a user typed, for which the user's own conventions are the sensible reading. Moving that to the invariant culture would alter results nobody asks to have altered, so the offset is the only input whose interpretation changes.

The other outcomes hold. A null parameter and one that is not a number both give an offset of 0, as now. A value that cannot be parsed still falls through to the zero Thickness, and ConvertBack still returns the boxed int 0 for anything that is not a Thickness. Whole-number offsets such as "5" or "-5" read the same under the invariant culture as under the usual regional settings, so the worked example of 20 and "5" giving 25 remains right.

Tests should set the thread's current culture explicitly, because on an English machine the fault never appears. For English, German and French settings, the value 20 with "2.5" should give 22.5 on the left for one converter and on the top for the other, and converting that margin back should give 20. The same cases with a boxed double of 2.5 matter just as much, since they guard the half of the rule that a careless simplification would lose.

A few further checks pin the edges: no parameter, the text "abc", and "5" with a value of 20, each under German settings, expecting 20, 20 and 25. One case with "1,000" giving an offset of 1000 under German settings would record that the group separator is accepted on purpose. No binding has to change its converter or its parameter type, so apart from offsets written with a decimal comma the markup can stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Value converters for bindings. Two turn a number into a left or top margin, with an optional
- * offset given as the converter parameter, and can turn the margin back into the number. A
+ * offset given as the converter parameter, and can turn the margin back into the number. Both
+ * read that offset through one helper, by the same number rules on every machine. A
  * multi-value converter shows an element only when a true bool and a usable int are both present
  * among its inputs.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Binds a numeric position to Margin.Left, so an element can be placed horizontally through
-    /// its margin.
+    /// its margin. The optional converter parameter is an offset that is added to the position. A
+    /// fraction in it is written with a point, as in "2.5", whatever the regional settings are.
     /// </summary>
     public class DoubleToLeftMarginConverter : IValueConverter
     {
@@ -26,17 +28,9 @@
             // work. Null or unparsable input gives a zero margin.
             if (value != null && double.TryParse(value.ToString(), out dVal))
             {
-                double marginOffset;
-                if (parameter != null && double.TryParse(parameter.ToString(), out marginOffset))
-                {
-                    // Worked example: a value of 20 with the parameter "5" gives
-                    // Thickness(25,0,0,0).
-                    return new Thickness(dVal + marginOffset, 0, 0, 0);
-                }
-                else
-                {
-                    return new Thickness(dVal, 0, 0, 0);
-                }
+                // Worked example: a value of 20 with the parameter "5" gives
+                // Thickness(25,0,0,0). Without a usable parameter the offset is 0.
+                return new Thickness(dVal + MarginOffsetParameter.Read(parameter), 0, 0, 0);
             }
             return new Thickness(0, 0, 0, 0);
         }
@@ -45,15 +39,9 @@
         {
             if ((value is Thickness))
             {
-                double marginOffset;
-                if (parameter != null && double.TryParse(parameter.ToString(), out marginOffset))
-                {
-                    var margin = (Thickness)value;
-                    // Undoes the offset, so a left margin of 25 with the parameter "5" returns 20.
-                    // Input that is not a Thickness returns a boxed int 0.
-                    return margin.Left - marginOffset;
-                }
-                return ((Thickness)value).Left;
+                // Undoes the offset, so a left margin of 25 with the parameter "5" returns 20.
+                // Input that is not a Thickness returns a boxed int 0.
+                return ((Thickness)value).Left - MarginOffsetParameter.Read(parameter);
             }
             return 0;
         }
@@ -61,7 +49,7 @@
 
     /// <summary>
     /// Vertical counterpart of DoubleToLeftMarginConverter: the same parsing and offset rules,
-    /// applied to Margin.Top.
+    /// applied to Margin.Top. The offset is written the same way, with a point for a fraction.
     /// </summary>
     public class DoubleToUpperMarginConverter : IValueConverter
     {
@@ -71,15 +59,7 @@
 
             if (value != null && double.TryParse(value.ToString(), out dVal))
             {
-                double marginOffset;
-                if (parameter != null && double.TryParse(parameter.ToString(), out marginOffset))
-                {
-                    return new Thickness(0, dVal + marginOffset, 0, 0);
-                }
-                else
-                {
-                    return new Thickness(0, dVal, 0, 0);
-                }
+                return new Thickness(0, dVal + MarginOffsetParameter.Read(parameter), 0, 0);
             }
             return new Thickness(0, 0, 0, 0);
         }
@@ -88,13 +68,7 @@
         {
             if ((value is Thickness))
             {
-                double marginOffset;
-                if (parameter != null && double.TryParse(parameter.ToString(), out marginOffset))
-                {
-                    var margin = (Thickness)value;
-                    return margin.Top - marginOffset;
-                }
-                return ((Thickness)value).Top;
+                return ((Thickness)value).Top - MarginOffsetParameter.Read(parameter);
             }
             return 0;
         }
@@ -144,4 +118,39 @@
         }
     }
 
+    /// <summary>
+    /// Reads the offset that the margin converters take as their converter parameter. Both
+    /// directions of both converters go through here, so the offset that Convert adds is the one
+    /// that ConvertBack takes off again.
+    /// </summary>
+    internal static class MarginOffsetParameter
+    {
+        // The styles that double.TryParse applies when none are given. Only the culture is pinned.
+        private const System.Globalization.NumberStyles OffsetStyles =
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Gives the offset as a number, or 0 when the parameter is missing or is not a number.
+        /// </summary>
+        public static double Read(object parameter)
+        {
+            if (parameter == null)
+                return 0;
+
+            // An offset is normally a literal in markup, so it must not depend on the regional
+            // settings of the user.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            // A boxed number has to be written out by the same culture that reads it back.
+            // Otherwise 2.5 could become "2,5" here and be read as 25.
+            var text = Convert.ToString(parameter, culture);
+
+            double marginOffset;
+            if (double.TryParse(text, OffsetStyles, culture, out marginOffset))
+                return marginOffset;
+
+            return 0;
+        }
+    }
+
 }
